The deck card redraws itself from its character in two places, once when it is initialised and once when SetUserCharacter swaps the character. The two sequences are spelled out separately, and only one explains why their order matters. Keep that sequence and its ordering rule in a single place so the two paths cannot drift apart. Nothing about how the card looks or behaves should change.

GetInitializer and SetUserCharacter both run the same six calls in the same order: SetBackgroundSprite, UpdateDetailLabel, SetCharacterSprite, SetRarityStar, UpdateAttributeMark and SetGrayOutTarget. The order is not free. The comment in the initializer says SetRarityStar has to precede SetGrayOutTarget, because the latter reads star children by index and they are created on the first SetRarityStar call. SetUserCharacter depends on the same order but carries no such warning. Someone who adds a seventh step, or tidies the list there, can easily update one copy and miss the other, and a card would then look different depending on how its character arrived.

I move the six calls into one private method, RefreshCharacterDisplay, and take the ordering comment along with them. Both paths then call it. The comment belongs beside the calls it constrains, and there it covers both paths instead of one. I place the method right after SetUserCharacter, since that method becomes little more than an assignment followed by the refresh.

The other obvious route is to have the initializer call SetUserCharacter. I decide against it: that method takes a UserCharacterModel, which is probably narrower than what the initializer accepts, and it also assigns UserCharacter, which the initializer would then be setting twice. Moving the assignment into the shared method is no better, because the refresh would need a parameter merely to store it. A method that takes nothing and redraws from the current UserCharacter is the smallest piece the two paths truly share. The cost-over assignment stays out of it as well. Only the initializer performs that step, after the refresh, and pulling it in would make SetUserCharacter touch state it leaves alone today.

Two inputs show that the behaviour holds. If the initializer receives isCostOVer as true, the present lines store the timeline, run the six calls and then set IsCostOver to true; the new lines store the timeline, run the same six calls through RefreshCharacterDisplay and then set IsCostOver to true. If SetUserCharacter is given null, the present lines set UserCharacter to null and run the six calls against it, and the new lines do exactly that too. Should one of the steps throw, the later ones are still skipped and the exception still reaches the same caller, because the new method catches nothing.

The public surface is untouched, so LimitedDeckSelectController and SimpleDeckSelectController, which each hold a CharacterController field, need no change. A useful test would initialise one card with a character, hand the same character to a second card through SetUserCharacter, and check that label, sprites and stars agree. It should also swap in null and then a character again, to pin down that the empty state is both entered and left correctly.

@@ -145,50 +145,54 @@
 
 			this.timeLine = timeLine;
 
+			RefreshCharacterDisplay();
+			// Going through the property, not the field, also applies the overlay and the tint.
+			IsCostOver = isCostOVer;
+
+			this.detailLabelTimer = detailLabelTimer;
+
+			if (timeLine != null)
+			{
+				this.timeLine.Suspended += SuspendedAnimation;
+				this.timeLine.Resumed += ResumedAnimation;
+			}
+
+			yield break;
+		}
+
+		/// <summary>
+		/// Unhooks from the timeline so it keeps no handlers pointing at the destroyed card.
+		/// </summary>
+		void OnDestroy()
+		{
+			if (timeLine != null)
+			{
+				timeLine.Suspended -= SuspendedAnimation;
+				timeLine.Resumed -= ResumedAnimation;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same refresh as GetInitializer. SlotID, the timeline, the timer and the
+		/// cost-over state stay as they were.
+		/// </summary>
+		public void SetUserCharacter(UserCharacterModel userCharacterModel)
+		{
+			UserCharacter = userCharacterModel;
+			RefreshCharacterDisplay();
+		}
+
+		/// <summary>
+		/// Redraws every part of the card that depends on the current UserCharacter, which must be
+		/// assigned beforehand. The cost-over state is not touched here.
+		/// </summary>
+		private void RefreshCharacterDisplay()
+		{
 			SetBackgroundSprite();
 			UpdateDetailLabel();
 			SetCharacterSprite();
 			// SetRarityStar must come before SetGrayOutTarget, because the latter reads star
 			// children by index and those children are created on the first SetRarityStar call.
-			SetRarityStar();
-			UpdateAttributeMark();
-			SetGrayOutTarget();
-			// Going through the property, not the field, also applies the overlay and the tint.
-			IsCostOver = isCostOVer;
-
-			this.detailLabelTimer = detailLabelTimer;
-
-			if (timeLine != null)
-			{
-				this.timeLine.Suspended += SuspendedAnimation;
-				this.timeLine.Resumed += ResumedAnimation;
-			}
-
-			yield break;
-		}
-
-		/// <summary>
-		/// Unhooks from the timeline so it keeps no handlers pointing at the destroyed card.
-		/// </summary>
-		void OnDestroy()
-		{
-			if (timeLine != null)
-			{
-				timeLine.Suspended -= SuspendedAnimation;
-				timeLine.Resumed -= ResumedAnimation;
-			}
-		}
-
-		/// <summary>
-		/// Runs the same refresh as GetInitializer. SlotID, the timeline, the timer and the
-		/// cost-over state stay as they were.
-		/// </summary>
-		public void SetUserCharacter(UserCharacterModel userCharacterModel)
-		{
-			UserCharacter = userCharacterModel;
-			SetBackgroundSprite();
-			UpdateDetailLabel();
-			SetCharacterSprite();
 			SetRarityStar();
 			UpdateAttributeMark();
 			SetGrayOutTarget();
